The correlation filter always divides each pixel's weighted sum by the sum of the kernel weights that fall inside the image. Nothing can be added to the result before it is clamped. This makes edge-detection and sharpening kernels whose weights sum to zero hard to use. Their sums are not scaled, and every negative response is clamped to black. Users want to set a fixed divisor through a `Divisor` setting, where zero keeps today's automatic behaviour. They also want an `Offset` that is added before clamping. Both should default to the current results and also apply to convolution.

Apply produces each output value in three steps. It accumulates weight times neighbour over the part of the window inside the image, collecting the used weights in div. If div is non-zero it divides the sum by div, and it then clamps to 0..255. For smoothing kernels this is a good default, because the edges are renormalized. For any kernel whose weights sum to zero or near zero, such as a Laplacian or a gradient, the design breaks down in two ways. First, the interior sum is never scaled at all. Second, the signed response has no way to be centred, so every negative value ends up as 0.

Take the Laplacian {0,-1,0; -1,4,-1; 0,-1,0} on a grayscale image. An interior pixel in a flat area of value 100 gives 400 - 400 = 0 and div 0, so the output is 0. Now give the same pixel a right neighbour of 200. The sum is 400 - 500 = -100 with div still 0, and the clamp turns it into 0 as well. The filter cannot tell "flat" apart from "darker than its surroundings". What users normally do is add a bias such as 128, so that zero response becomes mid-grey. They may also divide by a chosen constant to keep the response in range. Neither is possible today without post-processing a clamped image, and by then the information is already gone.

There is a second oddity with such kernels in the automatic mode. At the top-left corner of the same flat area, only kernel[1,1] = 4, kernel[1,2] = -1, kernel[2,1] = -1 and kernel[2,2] = 0 fall inside the image. So div is 2 and the sum is 400 - 200 = 200, which gives 100. The corner of a flat region lights up while the interior is black. A fixed divisor removes that inconsistency, because the same divisor then applies everywhere.

I want two settings. The first is a Divisor, where zero means "as today: the sum of the weights used" and any other value replaces that sum for every pixel. The second is an integer Offset that is added after the division and before the clamp. Both default to zero, and with both at zero every pixel must come out bit for bit as it does now. I considered making the divisor a boolean switch between "sum of all kernel weights" and "sum of the weights used". That still gives no way to scale a zero-sum kernel, so a free float is the more useful knob. Using zero as the "automatic" sentinel fits naturally, because dividing by zero is never meaningful, and the code already treats div == 0 as "do not divide".

The storage goes into two protected fields next to kernel and size, so that Convolution, which derives from this class, can reach them like it reaches the kernel. Public Divisor and Offset properties with getters and setters wrap them. I see no range to enforce. A negative divisor simply inverts the response, which someone may want, and any offset is safe because the clamp follows it. I also add a constructor overload that takes the kernel, the divisor and the offset. It chains to the existing one-argument constructor, so the kernel size check stays in one place, and then it stores the two values. The existing constructors and the Kernel setter are left as they are, so callers that pass only a kernel get zero for both and therefore today's output.

Apply reads the two fields once into locals before the pixel loops, a float fixedDiv and a float bias. This keeps the inner code from touching fields per pixel, and the conversion of the offset to float happens only once. In both the grayscale and the RGB branches, after the window loops, a non-zero fixedDiv overwrites div. The existing "if div is non-zero, divide" test then works unchanged for both modes. After that, bias is added to g, or to r, g and b, before the clamping expressions. The clamping lines themselves do not change.

Zero defaults are exact. With fixedDiv 0, div keeps the accumulated sum, and adding 0.0f to a finite float leaves it unchanged. So the existing results, including the renormalized edges and the raw clamped sum for zero-sum windows, are preserved.

With the new settings, the Laplacian example with Offset 128 and Divisor 0 gives 128 in the flat interior and 28 for the pixel next to the brighter neighbour. The corner still divides by 2 in automatic mode, giving 100 + 128 = 228. With Divisor 1 and Offset 128, the corner gives 200 + 128, which clamps to 255. That is a consistent reading of "missing neighbours count as nothing" and no longer depends on a partial divisor.

A smoothing case shows the trade-off the property doc has to state. An all-ones 3x3 kernel on a uniform 90 region gives 90 everywhere in automatic mode, because the corner divides 4 * 90 by 4. With Divisor 9 the interior is still 810 / 9 = 90, but the corner becomes 360 / 9 = 40. A fixed divisor does not renormalize the edges, and users who choose one accept darker borders for blur kernels. The RGB branch already has a comment that explains the renormalization with exactly this corner example. It has to be reworded, because the renormalization now holds only when Divisor is zero. The same goes for its claim that a zero weight sum means the raw sum is clamped: the raw sum is now offset first. I rewrite that comment instead of leaving it to contradict the code.

The file header describes Apply as dividing by the sum of the weights used and clamping. That becomes incomplete, so I extend it to mention the fixed divisor and the offset. The class remarks say only that outputs are clamped to [0, 255], so I add a sentence there about the two settings and their zero defaults.

Convolution only flips the kernel and reuses Apply, so it inherits both properties and applies them to the flipped kernel without any change of its own. Offering them through its own constructor would be a separate step in that class. The properties are enough for now, and I leave that file alone. The 8-bit branch's normalizing step uses a different brace and spacing style from the RGB branch's, so the grayscale change follows the brace-less form already used there. The RGB change keeps the bracketed form of its block.

Tests should pin down a few cases. Default settings must reproduce current outputs for a blur kernel, including the corner average of 4 pixels. On a flat grayscale image, the Laplacian with Offset 128 must give 128 in the interior and 28 for the pixel with the 200 neighbour. With Divisor 9 the all-ones kernel must give 40 at the corner of a uniform 90 image and 90 inside. Offsets that push the result past 255 or below 0 must still clamp. For RGB, the same offset must reach all three channels, which checks that r, g and b are each shifted. Finally, the three-argument constructor must still throw ArgumentException for an even or non-square kernel, since it chains to the existing validation.

@@ -2,9 +2,10 @@
  * Correlates an 8-bit indexed or 24-bit RGB image with an odd square kernel of side 3 to 25, a
  * size that both the constructor and the Kernel setter check before storing it. Apply locks the
  * source and a new destination of the same size and format. For every pixel it sums weight times
- * neighbour over the part of the window inside the image, divides by the sum of the weights used
- * and clamps to 0..255. Convolution derives from this class and only flips the kernel, reusing
- * Apply unchanged.
+ * neighbour over the part of the window inside the image, divides either by the sum of the weights
+ * used or, when Divisor is set to a non-zero value, by that fixed divisor, adds Offset and clamps
+ * to 0..255. Convolution derives from this class and only flips the kernel, reusing Apply
+ * unchanged, so it honours Divisor and Offset as well.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,12 @@
 	/// </summary>
 	/// 
 	/// <remarks>The class implements <b>correlation filter</b>, which correlates image with the
-	/// specified kernel (square matrix). Output values are clamped to the [0, 255] range.
+	/// specified kernel (square matrix). Output values are clamped to the [0, 255] range.</para>
+	/// 
+	/// <para>By default each weighted sum is divided by the sum of the kernel weights that fall inside
+	/// the image. Setting <see cref="Divisor"/> to a non-zero value uses that divisor for every pixel
+	/// instead, and <see cref="Offset"/> is added to the result before clamping, which allows
+	/// kernels whose weights sum to zero to be scaled and centred. Both default to zero.</para>
 	/// </remarks>
 	/// 
 	public class Correlation : IFilter
@@ -30,6 +36,36 @@
 		/// </summary>
 		protected float[,] kernel;
 		protected int size;
+		/// <summary>
+		/// Fixed divisor, or zero to divide by the sum of the weights used.
+		/// </summary>
+		protected float divisor = 0;
+		/// <summary>
+		/// Value added to each result before clamping.
+		/// </summary>
+		protected int offset = 0;
+
+		/// <summary>
+		/// Fixed divisor for the weighted sum.
+		/// </summary>
+		/// <remarks>Zero, the default, divides each pixel by the sum of the kernel weights that fall
+		/// inside the image. Any other value is used for every pixel instead, including pixels at the
+		/// image edges, which are then not renormalized.</remarks>
+		public float Divisor
+		{
+			get { return divisor; }
+			set { divisor = value; }
+		}
+
+		/// <summary>
+		/// Value added to each result after division and before clamping to [0, 255].
+		/// </summary>
+		/// <remarks>Default is zero.</remarks>
+		public int Offset
+		{
+			get { return offset; }
+			set { offset = value; }
+		}
 
 		public virtual float[,] Kernel
 		{
@@ -79,6 +115,18 @@
 			size = s;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Correlation"/> class.
+		/// </summary>
+		/// <param name="kernel">Correlation kernel</param>
+		/// <param name="divisor">Fixed divisor, or zero to divide by the sum of the weights used</param>
+		/// <param name="offset">Value added to the result before clamping</param>
+		public Correlation( float[,] kernel, float divisor, int offset ) : this( kernel )
+		{
+			this.divisor = divisor;
+			this.offset = offset;
+		}
+
 		unsafe public Bitmap Apply( Bitmap srcImg )
 		{
 			// get image dimension
@@ -108,6 +156,8 @@
 			int x, y, k, l, m, t;
 			float w, div, r, g, b;
 			int halfSize = size >> 1;
+			float fixedDiv = divisor;
+			float bias = offset;
 
 			// do the processing job
 			byte* src = (byte*) srcData.Scan0.ToPointer( );
@@ -155,8 +205,14 @@
 						}
 
 						// normalize divisor
+                        // a fixed divisor, if set, replaces the sum of the weights used
+                        if (fixedDiv != 0)
+                            div = fixedDiv;
                         if (div != 0)
                             g /= div;
+
+                        // shift the result by the offset before clamping
+                        g += bias;
 
                         *dst = (g > 255) ? (byte)255 : ((g < 0) ? (byte)0 : (byte)g);
 					}
@@ -209,16 +265,27 @@
 						}
 
 						// normalize divisor
+						// a fixed divisor, if set, replaces the sum of the weights used
+						if ( fixedDiv != 0 )
+						{
+							div = fixedDiv;
+						}
 						if ( div != 0 )
 						{
-							// Only weights of in-image neighbours enter div, so edges are
-							// renormalized: an all-ones 3x3 kernel at a corner averages the 4
-							// pixels present with div 4. If the weights used sum to zero, the raw
-							// sum is clamped instead.
+							// With Divisor zero only weights of in-image neighbours enter div, so
+							// edges are renormalized: an all-ones 3x3 kernel at a corner averages
+							// the 4 pixels present with div 4. A fixed divisor is used as is at
+							// the edges too. If div ends up zero, the raw sum is offset and
+							// clamped instead.
 							r /= div;
 							g /= div;
 							b /= div;
 						}
+
+						// shift the result by the offset before clamping
+						r += bias;
+						g += bias;
+						b += bias;
 
                         dst[2] = (r > 255) ? (byte)255 : ((r < 0) ? (byte)0 : (byte)r);
                         dst[1] = (g > 255) ? (byte)255 : ((g < 0) ? (byte)0 : (byte)g);
